Updating a table column to its default should count as one change in the undo history. Today UpdateDefault hands the name, sub name, unit name, alignment and both widths to DoRecordServer one at a time, even when the column already matches. Undoing can therefore pass through half-updated columns or appear to do nothing. We want one undoable change per updated column, and none when these values already equal the default. Reading a column from a row should likewise record these six values together. The output flag stays separate and is still untouched by an update.

UpdateDefault is one operation from the user's point of view: take the default column's definition and put it on this one. The code does not treat it that way. It assigns Name, SubName, UnitName, HorizontalAlignment, WidthA1 and WidthA2 in turn, and the comment above those assignments says that each goes through a recording setter. The IsOutput setter shows the pattern: it builds a DoRecordValue from the new value, the current value and a callback, then passes it to DoRecordServer.SetNewValue. So one update makes six separate calls.

The cause is that the unit of recording is the single field. That suits IsOutput, which the column edit view model sets directly when the user toggles it. It does not suit an operation that replaces six values that belong together. Nothing in UpdateDefault tells the server that the six calls form one change, so unless something outside groups them, each is its own step to undo.

A concrete case shows the effect. Suppose a column has Name "A", UnitName "m", WidthA1 20 and WidthA2 15, and the default has Name "C", UnitName "mm" and the same widths, sub name and alignment. The present lines make six calls. Undoing backwards, if each call is a step, first restores WidthA2 from 15 to 15, then WidthA1 from 20 to 20, then the alignment to itself. None of these changes anything. The fourth undo restores UnitName to "m" while Name is still "C", which is a column that matches neither the old definition nor the default. Only the sixth brings Name back to "A".

With the new lines the same update makes one SetNewValue call. Its new value holds "C" and "mm", its old value holds "A" and "m", and both carry 20 and 15. One undo puts all six fields back, and one redo sets them all again. The mixed column with "C" and "m" can no longer occur as a stop along the way.

The second case is a column that already equals its default. Today that is still six calls, each with a new value equal to the current one. I want none there, so UpdateDefault compares the two sets of values first and assigns only when they differ. The container has an UpdateDefault of its own that takes a default container and probably runs this method for each column, so columns that match are likely to be common.

That comparison also matters for another reason. I don't know whether SetNewValue itself drops a change whose old and new values are equal. If it does, it can do so today for strings and decimals, but a freshly built object holding six values would never equal another one by reference. Without my own check, an update that leaves no trace now could start leaving one. Comparing the values in UpdateDefault settles the matter whichever way the server behaves.

For the mechanism I stay with what the class already uses. DoRecordValue is generic and already carries a bool in the IsOutput setter, so it can probably carry a small class of mine just as well; a type constraint on it would show up at compile time. I add a private nested DefinitionValues that holds the six values, and a private Definition property whose getter takes a snapshot of the fields and whose setter records it with one callback for both directions. It reads like the other setters, only with six fields in the lambda.

The alternative would be to open some kind of group on DoRecordServer around the six assignments. I don't want to rely on that, because the only call I know in this class is SetNewValue, and I would be guessing at an API and at its nesting rules. If the container already groups its whole update, a single recorded value inside that group is still fine, whereas a second group opened here might not be. Whether such grouping exists should be checked, but the result is right either way.

The snapshot has to be immutable. The server keeps the old and new objects for as long as the change can be undone or redone, and if somebody altered one afterwards, an undo would write the wrong values. So DefinitionValues gets its values only in the constructor and its setters are private. The getter builds a new object each time from strings, an alignment and decimals, which means the default column and the updated one share no state that could shift later.

FromRowInfo has the same shape as UpdateDefault: it assigns the same six properties one by one after the Uid and IsOutput. I move it to the same property, so that the list of values making up a definition is applied in a single place. The arguments are evaluated from left to right, so the cells are still read in the order name, sub_name, unit_name, horizontal_alignment, width_a1, width_a2. If several cells are bad, the first one still fails first. A bad width now fails before any of the six has been recorded, instead of after some of them have.

I considered making the row load skip recording altogether, since undoing into a blank column is hardly useful. That would be a different decision, with consequences for whatever relies on the server seeing loaded values, so I leave it alone. The load still goes through DoRecordServer, with one call for the Definition values and one for IsOutput. No equality check is needed there.

IsOutput stays out of DefinitionValues on purpose. UpdateDefault does not copy it today, and that is what preserves the user's choice of output columns. Had I included it in the snapshot, an update would have overwritten that choice, or undoing the update would have needed special handling. The public properties keep their names and types, so the layout and report code that reads UnitName, SubName or HorizontalAlignment is unaffected. Definition is private and carries no DataMember attribute, so with the class's opt-in data contract the saved form does not gain a member.

There are two edge cases to keep in mind. A null default still fails when its values are read, before anything on this column changes, as it does now. Decimal comparison is numeric, so a width of 20.0 against a default of 20.00 counts as equal and the column keeps its own representation; the width is the same number, so I accept that. String comparison is ordinal and treats null and the empty string as different, so a sub name going from null to empty is still applied.

Tests should pin the behaviour rather than the helper. Updating a column that differs in Name and UnitName and then undoing once should restore all six values, and redoing once should bring the default back. Updating a column equal to its default should leave the history as it was. IsOutput should survive an update where the default has the opposite flag, and survive the undo too. Reading a row should give the same property values as before. I also correct the comments that say both methods assign through the individual setters, because that stops being true.

@@ -2,7 +2,8 @@
  * Defines one customizable column of an appliance table: its output flag, name parts, horizontal
  * alignment and separate widths for A1 and A2 paper. Every setter hands the change to
  * DoRecordServer instead of writing the field, so edits are recorded as undoable steps.
- * FromRowInfo and UpdateDefault both assign through those setters. The inherited Uid identifies
+ * FromRowInfo and UpdateDefault hand over the name parts, alignment and widths together through
+ * the private Definition property, which records them as one step. The inherited Uid identifies
  * the column: FromRowInfo reads it from the spec_uid cell, and SpecItemKey uses it to find the
  * matching spec item. GetWidth picks a width by paper size, and ToString joins the name parts for
  * display.
@@ -22,6 +23,45 @@
     [DataContract]
     public class ApplianceTableColumn : EntityUidBase
     {
+        #region 定義値
+        /// <summary>
+        /// 基準表列で決まる値をまとめて保持するクラス（生成後は変更不可）
+        /// </summary>
+        private sealed class DefinitionValues
+        {
+            public DefinitionValues(string name, string subName, string unitName,
+                ModelConstants.HorizontalAlignments horizontalAlignment, decimal widthA1, decimal widthA2)
+            {
+                Name = name;
+                SubName = subName;
+                UnitName = unitName;
+                HorizontalAlignment = horizontalAlignment;
+                WidthA1 = widthA1;
+                WidthA2 = widthA2;
+            }
+
+            public string Name { get; private set; }
+            public string SubName { get; private set; }
+            public string UnitName { get; private set; }
+            public ModelConstants.HorizontalAlignments HorizontalAlignment { get; private set; }
+            public decimal WidthA1 { get; private set; }
+            public decimal WidthA2 { get; private set; }
+
+            /// <summary>
+            /// すべての値が等しいかどうかを判定します。
+            /// </summary>
+            public bool HasSameValues(DefinitionValues other)
+            {
+                return Name == other.Name
+                    && SubName == other.SubName
+                    && UnitName == other.UnitName
+                    && HorizontalAlignment == other.HorizontalAlignment
+                    && WidthA1 == other.WidthA1
+                    && WidthA2 == other.WidthA2;
+            }
+        }
+        #endregion
+
         #region メンバー変数
         private bool isOutput;
         private String name;
@@ -70,7 +110,8 @@
                 // The field is not written here. The same lambda is given as both callbacks of the
                 // DoRecordValue, together with the new and current values, so the field changes
                 // only when DoRecordServer invokes it with the value being applied. Every other
-                // setter in this class follows the same pattern.
+                // setter in this class follows the same pattern; Definition does so for six
+                // fields at once.
                 Action<bool> actionUndo = obj => { isOutput = obj; };
                 DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isOutput, actionUndo, actionUndo));
             }
@@ -159,6 +200,29 @@
                 DoRecordServer.SetNewValue(new DoRecordValue<decimal>(value, widthA2, actionUndo, actionUndo));
             }
         }
+        /// <summary>
+        /// 基準表列で決まる値をまとめて取得、設定します。
+        /// </summary>
+        private DefinitionValues Definition
+        {
+            get { return new DefinitionValues(name, subName, unitName, horizontalAlignment, widthA1, widthA2); }
+            set
+            {
+                // All six fields travel in one DoRecordValue, so undo and redo never stop at a
+                // partly applied definition. IsOutput is the user's choice and is not part of it.
+                Action<DefinitionValues> actionUndo = obj =>
+                {
+                    name = obj.Name;
+                    subName = obj.SubName;
+                    unitName = obj.UnitName;
+                    horizontalAlignment = obj.HorizontalAlignment;
+                    widthA1 = obj.WidthA1;
+                    widthA2 = obj.WidthA2;
+                };
+                DoRecordServer.SetNewValue(new DoRecordValue<DefinitionValues>(value, Definition, actionUndo, actionUndo));
+            }
+        }
+
         /// <summary>
         /// 仕様項目キーを取得します。
         /// </summary>
@@ -196,15 +260,14 @@
         /// <param name="defaultItem">基準表列</param>
         public void UpdateDefault(ApplianceTableColumn defaultItem)
         {                      
-            // Each assignment goes through the recording setters, so the update becomes undoable
-            // steps. IsOutput is not copied, so the user's choice of which columns to output
-            // survives the update.
-            Name = defaultItem.Name;
-            SubName = defaultItem.SubName;
-            UnitName = defaultItem.UnitName;
-            HorizontalAlignment = defaultItem.HorizontalAlignment;
-            WidthA1 = defaultItem.WidthA1;
-            WidthA2 = defaultItem.WidthA2;
+            // The whole definition is recorded as one undoable step, and a column that already
+            // matches the default records nothing. IsOutput is not copied, so the user's choice
+            // of which columns to output survives the update.
+            DefinitionValues defaultValues = defaultItem.Definition;
+            if (!defaultValues.HasSameValues(Definition))
+            {
+                Definition = defaultValues;
+            }
         }
 
         public override string ToString()
@@ -228,21 +291,22 @@
         /// <returns></returns>
         public static ApplianceTableColumn FromRowInfo(ExcelDBTools.RowInfo reader, object args)
         {
-            // Values are set through the public properties, so loading a row also passes through
-            // DoRecordServer like a user edit.
+            // IsOutput and Definition are set through their recording setters, so loading a row
+            // also passes through DoRecordServer like a user edit.
             ApplianceTableColumn item = new ApplianceTableColumn();
             // new Guid(string) throws when the spec_uid cell is not a GUID string, so such a row
             // stops the load of this column.
             item.Uid = new Guid(reader.ToStringValue("spec_uid"));
             item.IsOutput = reader.ToBoolValue("is_output");
-            item.Name = reader.ToStringValue("name");
-            item.SubName = reader.ToStringValue("sub_name");
-            item.UnitName = reader.ToStringValue("unit_name");
             // ToEnumValue parses the horizontal_alignment cell. width_a1 and width_a2 fill the two
             // widths that GetWidth chooses between.
-            item.HorizontalAlignment = reader.ToEnumValue<ModelConstants.HorizontalAlignments>("horizontal_alignment");
-            item.WidthA1 = reader.ToDecimalValue("width_a1");
-            item.WidthA2 = reader.ToDecimalValue("width_a2");
+            item.Definition = new DefinitionValues(
+                reader.ToStringValue("name"),
+                reader.ToStringValue("sub_name"),
+                reader.ToStringValue("unit_name"),
+                reader.ToEnumValue<ModelConstants.HorizontalAlignments>("horizontal_alignment"),
+                reader.ToDecimalValue("width_a1"),
+                reader.ToDecimalValue("width_a2"));
             return item;
         }
         #endregion
